Converting resolver overrides to their Unity counterparts silently goes wrong when an override does not report itself exactly once while it is being converted. One that reports nothing is given the Unity override of the element before it, or null if it comes first. One that reports several times loses all but the last. The container then resolves with wrong values and nothing points to the cause. Such an override should make the conversion fail with an InvalidOperationException that names the override's type and how often it reported itself, also when it is nested. Well-behaved overrides must convert as they do today.

The conversion is a visitor. Convert passes the converter to the override's Accept, the override calls a Visit overload, that overload writes the matching Unity object into the field _unityResolverOverride, and Convert returns the field. This only works if each Accept leads to exactly one Visit. Nothing checks that, and the comment on the field admits that it is set by whichever overload ran last and is not reset between calls.

The cause is a single mutable slot shared across elements. ToUnity creates one converter and runs every element through it, and the composite Visit does the same for the members of a group. Take an array with a parameter override for "port" with value 8080, followed by an override whose Accept calls no Visit. The first Convert stores and returns a ParameterOverride for "port". The second stores nothing, so it returns that same object again. The result has two entries, both the "port" override, and the second element has vanished without a sign. With the order swapped, the first entry is null.

The opposite mistake is just as quiet. If one override visits with "host" and then with "port", the second assignment overwrites the first and only "port" reaches Unity. In both cases the trouble would probably surface much later, as a dependency resolved with a value nobody expected, far from the override that caused it.

Clearing the field at the start of Convert would cure the stale value, but it would turn the silent override into a null entry and still let a second Visit win. I want both mistakes caught in one place, so the converter records every Visit result in a list, and Convert demands a count of exactly one after Accept returns. Anything else raises an InvalidOperationException. Checking the count also avoids comparing Unity objects with null, and it lets the message say how many calls were made, which tells the two mistakes apart.

For the count to mean anything, a converter must serve one override only. I therefore make Convert static and let it create its own converter. ToUnity, the type-based Visit and the composite Visit then no longer build converters themselves, they just call Convert. Carry-over between elements becomes impossible by construction, and there is no reset that someone could forget. The price is one small converter and one list per override, which I accept for argument lists that are probably short.

Nesting needs care, because a type-based or composite override triggers further conversions while its own Accept is still running. Each inner conversion has its own list, so an inner result never counts towards the outer override. A faulty member inside a group raises the exception from its own Convert, and the message names that member's type, not the group's. An empty group still makes one Visit call with no members, so its count is one and it yields an empty CompositeResolverOverride as before.

For the first example, the new lines give a count of one for "port" and zero for the silent override, so ToUnity throws and returns no array. The "host" then "port" override gives a count of two and throws as well. Overrides that visit once get the same Unity types, built from the same arguments and in the same order as today. A null element still fails on the Accept call with a NullReferenceException, because the type is only read once Accept has returned. It remains to be checked that every existing override really visits once, since one that does not will now fail openly.

Tests should pin down a silent override in first position, after a good one, inside a type-based override and inside a group, plus one that visits twice. Each should expect InvalidOperationException with the faulty type and the count in the message. Alongside those I would keep a mixed array with a group inside a type-based override, asserting the length and order of the result, and an empty group, so that the stricter rule demonstrably leaves correct input alone.

@@ -2,7 +2,8 @@
  * Converts container-neutral resolver overrides to Unity ones using a visitor. Convert asks an
  * override to Accept the converter and returns the Unity override that the Visit overloads stored:
  * a parameter, dependency, type-based or composite override. Nested and composite overrides are
- * converted recursively, so trees of any depth map to matching Unity trees.
+ * converted recursively, so trees of any depth map to matching Unity trees. An override that does
+ * not report itself through exactly one Visit call is rejected, at whatever depth it sits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,8 @@
     {
         public static ResolverOverride[] ToUnity(this Norlebex.General.IoC.Resolving.ResolverOverride[] resolverOverrides)
         {
-            // One converter is reused for every element. Each Convert returns the result stored
-            // during that element's Accept, and the next element then overwrites it.
-            var converter = new OverrideConverter();
-            return resolverOverrides.Select(converter.Convert).ToArray();
+            // Every element gets a converter of its own, so no result can carry over to the next.
+            return resolverOverrides.Select(OverrideConverter.Convert).ToArray();
         }
 
         /// <summary>
@@ -30,43 +29,57 @@
         private class OverrideConverter : Norlebex.General.IoC.Resolving.IResolverOverrideVisitor
         {
             /// <summary>
-            /// Set by whichever Visit overload ran last and read by Convert right after Accept; it
-            /// is not reset between calls.
+            /// Holds one entry for each Visit call made during a single Accept. Convert creates a
+            /// new converter per override, so results of different overrides never mix.
             /// </summary>
-            private ResolverOverride _unityResolverOverride;
+            private readonly List<ResolverOverride> _unityResolverOverrides = new List<ResolverOverride>();
 
-            public ResolverOverride Convert(Norlebex.General.IoC.Resolving.ResolverOverride resolverOverride)
+            /// <summary>
+            /// Converts one override, including everything nested in it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The override, or one nested in it, did not make exactly one Visit call.
+            /// </exception>
+            public static ResolverOverride Convert(Norlebex.General.IoC.Resolving.ResolverOverride resolverOverride)
             {
-                resolverOverride.Accept(this);
-                return _unityResolverOverride;
+                var converter = new OverrideConverter();
+                resolverOverride.Accept(converter);
+
+                var visitCount = converter._unityResolverOverrides.Count;
+                if (visitCount != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Resolver override '{0}' has to make exactly one Visit call in Accept, but made {1}.",
+                        resolverOverride.GetType(), visitCount));
+                }
+
+                return converter._unityResolverOverrides[0];
             }
 
             void Norlebex.General.IoC.Resolving.IResolverOverrideVisitor.Visit(string parameterName, object parameterValue)
             {
-                _unityResolverOverride = new ParameterOverride(parameterName, parameterValue);
+                _unityResolverOverrides.Add(new ParameterOverride(parameterName, parameterValue));
             }
 
             void Norlebex.General.IoC.Resolving.IResolverOverrideVisitor.Visit(Type typeToConstruct, object dependencyValue)
             {
-                _unityResolverOverride = new DependencyOverride(typeToConstruct, dependencyValue);
+                _unityResolverOverrides.Add(new DependencyOverride(typeToConstruct, dependencyValue));
             }
 
             void Norlebex.General.IoC.Resolving.IResolverOverrideVisitor.Visit(Type targetType, Norlebex.General.IoC.Resolving.ResolverOverride innerOverride)
             {
                 // The inner override is converted first and then wrapped, so nesting of any depth
                 // maps to nested TypeBasedOverride objects.
-                var converter = new OverrideConverter();
-                _unityResolverOverride = new TypeBasedOverride(targetType, converter.Convert(innerOverride));
+                _unityResolverOverrides.Add(new TypeBasedOverride(targetType, Convert(innerOverride)));
             }
 
             void Norlebex.General.IoC.Resolving.IResolverOverrideVisitor.Visit(IEnumerable<Norlebex.General.IoC.Resolving.ResolverOverride> resolverOverrides)
             {
                 var compositeOverride = new CompositeResolverOverride();
-                // One converter handles every member of the group, and the result is a single
+                // Every member of the group is converted on its own, and the result is a single
                 // CompositeResolverOverride holding them in enumeration order.
-                var converter = new OverrideConverter();
-                compositeOverride.AddRange(resolverOverrides.Select(converter.Convert));
-                _unityResolverOverride = compositeOverride;
+                compositeOverride.AddRange(resolverOverrides.Select(Convert));
+                _unityResolverOverrides.Add(compositeOverride);
             }
         }
     }
